When a saved game record is cut off or damaged inside the character data that follows the base room info, loading fails with a bare end-of-stream or format error that doesn't say which part was bad. Saving a character whose avatar lacks one of the expected pieces, or holds one of the wrong kind, fails with an equally anonymous null-reference or cast error. Loading errors should point at the character data, and at the avatar item if one was being read, while keeping their exception types. Saving should fail with an invalid-operation error naming the avatar category. The stored format must not change.

The load path first lets the base class read its part of the room info and then assigns the result of DeserializeCharacter to the record. Anything the reader throws in that second step goes straight up. If the bytes run out, the caller gets an EndOfStreamException with the runtime's stock wording, which would be the same wherever in the record the data ended. Somebody holding a broken replay file learns that it is short, but not where.

The avatar loop adds to this. It runs avatarCount times and calls SetItem on whatever DeserializeAvatarItem returns, so a failure in the third item looks exactly like a failure in the first, or in the character name. The loop index is known at that moment and is the most useful thing to report, yet it is lost.

The save path has the matching problem. Six lookups, from Cloth to Head, are each cast to AvatarMeshItem and handed to SerializeAvatarItem, which reads members such as item.character from them. Casting null succeeds for a reference type, so an absent piece survives the cast and only blows up as a NullReferenceException inside that method. A piece of another type fails at the cast with an InvalidCastException. Neither error says which category is at fault, and six near-identical lines make it slow to work out.

For loading, I catch in DeserializeRoomInfo, around the character step only. The base call stays outside the try, so a failure there isn't blamed on the character block. Inside the avatar loop I catch once more to attach the item number. The outer handler puts the inner message into its own, so the top-level text is enough by itself, and the inner exception keeps the chain down to the runtime error.

I keep the exception types rather than moving everything to InvalidDataException. That type doesn't derive from IOException, so a caller that treats EndOfStreamException or IOException as an unreadable file would suddenly miss the failure. Rethrowing EndOfStreamException as EndOfStreamException, and FormatException as FormatException, leaves such handlers working and only improves the text. I also leave a plain IOException alone: it can mean a real device or stream failure, and calling that a damaged block would mislead. Reporting the byte offset would be tempting, but it needs a seekable stream, and I can't assume that here, so the item number is the safer locator.

For saving, a small helper, GetMeshItem, does the lookup and the type check in one place, and the six lines call it in the same order as now. It holds the looked-up value as object, so the null test and the type test don't depend on what the indexer is declared to return. Both failures become InvalidOperationException, because the record's state is what is wrong, not an argument the caller passed. This does replace the NullReferenceException and InvalidCastException, which nobody should sensibly be catching. If the indexer itself throws for an absent category, that exception still comes through as it does today; whether it does is something to check in AvatarItemSet.

Take a stream that ends just after the start of the third of six avatar items. Today the caller sees an EndOfStreamException with only the runtime's wording. With the new handlers the loop has i equal to 2 and avatarCount equal to 6, so the final message reads "The character block of the game record is cut short: avatar item 3 of 6 is incomplete." If the stream ends within the character name instead, the loop is never reached and the same prefix is followed by the runtime's message.

Now take a character with no Hair entry, where the lookup gives null. Today the first three items are written and then a NullReferenceException surfaces from SerializeAvatarItem. Afterwards the same three items are written and an InvalidOperationException says "Cannot write the game record: the avatar has no Hair item." The output is still incomplete in either case, since the count byte and earlier items have already gone out; a failed save is a failed save, and I'm not trying to make it atomic.

The byte layout is untouched: the count constant stays 6, the order of categories stays, and valid items reach SerializeAvatarItem exactly as before. BinarySerializerV3 derives from this class, so it probably picks up the better errors as well, unless it overrides the room info methods. GameRecordHelper picks a version by testing the serializer's type, which isn't affected.

Tests should pin four things. A valid version 2 record must still be written with identical bytes and read back. A body truncated inside a known avatar item must raise EndOfStreamException whose message carries that item's number and the total, with an inner exception present. A body with an overlong string length prefix, such as five 0xFF bytes where the character name starts, must raise FormatException mentioning the character block. On the save side, an avatar missing one category should give InvalidOperationException naming it.

@@ -7,6 +7,7 @@
  * 64-bit value goes to SetWuxingInGame, and the region, grade and consortia values go to their
  * setters.
  */
+using System;
 using System.IO;
 using Components.Avatar;
 using Common;
@@ -21,7 +22,18 @@
             // The base fields must be read first, because the character block follows them in the
             // stream.
             base.DeserializeRoomInfo(ref record, reader);
-            record.Character = DeserializeCharacter(reader);
+            try
+            {
+                record.Character = DeserializeCharacter(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("The character block of the game record is cut short: " + e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The character block of the game record is malformed: " + e.Message, e);
+            }
         }
 
         protected override void SerializeRoomInfo(GameRecord record, BinaryWriter writer)
@@ -53,14 +65,14 @@
             const byte avatarCount = 6;
             writer.Write(avatarCount);
 
-            // Categories are written in this fixed order, and each entry is cast to AvatarMeshItem
-            // before it is written.
-            SerializeAvatarItem((AvatarMeshItem)items[AvatarCategory.Cloth], writer);
-            SerializeAvatarItem((AvatarMeshItem)items[AvatarCategory.Eyelashes], writer);
-            SerializeAvatarItem((AvatarMeshItem)items[AvatarCategory.Eyes], writer);
-            SerializeAvatarItem((AvatarMeshItem)items[AvatarCategory.Hair], writer);
-            SerializeAvatarItem((AvatarMeshItem)items[AvatarCategory.Pants], writer);
-            SerializeAvatarItem((AvatarMeshItem)items[AvatarCategory.Head], writer);
+            // Categories are written in this fixed order, and GetMeshItem rejects an entry that is
+            // missing or of another type before it is written.
+            SerializeAvatarItem(GetMeshItem(items, AvatarCategory.Cloth), writer);
+            SerializeAvatarItem(GetMeshItem(items, AvatarCategory.Eyelashes), writer);
+            SerializeAvatarItem(GetMeshItem(items, AvatarCategory.Eyes), writer);
+            SerializeAvatarItem(GetMeshItem(items, AvatarCategory.Hair), writer);
+            SerializeAvatarItem(GetMeshItem(items, AvatarCategory.Pants), writer);
+            SerializeAvatarItem(GetMeshItem(items, AvatarCategory.Head), writer);
         }
 
         private void SerializeAvatarItem(AvatarMeshItem item, BinaryWriter writer)
@@ -69,6 +81,26 @@
             writer.Write(item.meshId ?? string.Empty);
             writer.Write(item.matId ?? string.Empty);
             writer.Write((byte)item.character);
+        }
+
+        /// <summary>
+        /// Looks up the item of one category and names that category if the item cannot be written.
+        /// </summary>
+        private static AvatarMeshItem GetMeshItem(AvatarItemSet items, AvatarCategory category)
+        {
+            object item = items[category];
+            if (item == null)
+            {
+                throw new InvalidOperationException("Cannot write the game record: the avatar has no " + category + " item.");
+            }
+
+            if (!(item is AvatarMeshItem))
+            {
+                throw new InvalidOperationException("Cannot write the game record: the avatar's " + category +
+                    " item has the unsupported type " + item.GetType().Name + ".");
+            }
+
+            return (AvatarMeshItem)item;
         }
 
         private TCharacterBase DeserializeCharacter(BinaryReader reader)
@@ -106,7 +138,18 @@
             var avatar = new AvatarItemSet();
             for (int i = 0; i < avatarCount; ++i)
             {
-                avatar.SetItem(DeserializeAvatarItem(reader));
+                try
+                {
+                    avatar.SetItem(DeserializeAvatarItem(reader));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format("avatar item {0} of {1} is incomplete.", i + 1, avatarCount), e);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("avatar item {0} of {1} is unreadable.", i + 1, avatarCount), e);
+                }
             }
 
             return avatar;
